Title 24 setup accepts numbers that cannot describe a real duct test. A condenser or heating capacity, leakage factor or allowed leakage of zero or below passes validation, because only the building leakage target is checked for being above zero. A leakage factor of 5 also passes, though that would allow five times the airflow to leak. Each of these fields should need a finite number above zero, and the leakage factor should be at most 1. The building target should refuse non-finite values too. Keep the existing messages, their order and the floor area range.

The duct half of IsTitle24DataValidated checks five things, but only the floor area is judged by its value. For condenser capacity, heating capacity, leakage factor and leakage allowed, the code calls DoubleHelper.TryParseIfNotEmpty, puts the number in refval and never looks at it. Whether the text parses is the whole test. The comment on refval says as much: only the leakage target branch reads the number back.

The non-duct branch shows what the author regards as usable. There TestPassMaxAmount is parsed and then refused when refval <= 0. Nothing about a duct makes zero or a negative amount more sensible, so the gap looks like an omission. It matters because a passing result lets the test go ahead with compliance numbers that cannot be met or mean nothing.

Take the cooling-system airflow method with a condenser capacity of "0". Today the parse succeeds, coolingValidation is true and no message is added. "-5" goes the same way, since NumberStyles.Number allows a sign. Under the new rule both fail the test for being above zero, VMStrings.Title24.CondenserCapacityInvalid is added and the flag is false. A capacity of "24000" passes before and after.

The leakage factor needs an upper limit as well. It is a share of the airflow, so a value above 1 would permit more leakage than there is air. Such a value is easy to arrive at: someone types a percentage, or the text carries a decimal point while the current culture uses the point for grouping. In that culture "0.05" most likely parses as 5, because .NET does not insist on groups of three digits. Today 5 is accepted. With a maximum of 1 it gets the DuctLeakageFactorInvalid message, while "0,05" in the same culture still passes.

I make the limit inclusive at 1. A lower ceiling would be tempting, since realistic factors are far smaller, but any tighter number would be my own reading of the standard. One is the point where the quantity stops making sense, and that is as far as a sanity check should go. It gets a named constant so the reason sits beside the value.

The simplest fix would be to copy the refval <= 0 branch into the four duct checks. The present code argues against that: each check already reassigns false to a flag that is already false, and some spread one decision over nested ifs or repeat the Add call. Four more copies would make the rule harder to see and easy to miss next time. I prefer one private method that parses the entry, tests it against zero and a maximum, and adds the message on failure. The building target uses it too, so there is one meaning of a usable Title 24 number.

The comparison has to be written the right way round. refval <= 0 is false for NaN, so if the parser accepts the culture's NaN symbol, the building target accepts it today. Asking for number > 0 && number <= maximum refuses NaN, because both comparisons are false. Passing double.MaxValue where there is no real ceiling refuses infinity without a separate test. This is the only change for the building target; zero, negative and unparsable text fail there already.

Blank entries deserve a thought. TryParseIfNotEmpty probably returns false for blank text, in which case nothing changes. If it instead reported success and left zero in the out value, the new test would refuse the blank. Either way a required field cannot be left empty, which is what the existing comments describe.

The capacities keep their condition. Condenser capacity counts only when DuctTestAirflowMethod equals the cooling method, and heating capacity only for the heating method; otherwise the flag is true whatever the field holds. A leftover "0" in an unused capacity must not block anyone. I put that condition in a second small method taking the method text, the capacity and the message, so the two rules cannot drift apart.

The message for leakage allowed comes from GetDuctLeakageAllowedErrorMessage, which is called only once the check has failed. I don't know that it is safe or cheap to call on every validation, so the shared method takes a Func<string> and invokes it on failure. The other messages are plain resource strings and would not need this, but one signature is simpler than two.

The floor area stays separate, because it has its own range and its own message. Its bounds remain inclusive: with limits of 1 and 5000, entries of 1 and 5000 pass and 0.5 fails, as now. I do flatten it, since it adds the same message from two branches. I also drop the inner test for EnclosureType.Duct when the message is chosen. That test sits inside a block entered only for ducts, so its other branch, with ConditionedFloorAreaRangeError, can never supply the text.

All five checks must still run before their flags are combined, so the user sees every failing field at once. The calls therefore go into separate locals instead of one && chain, which would stop at the first failure. The messages keep their order: area, cooling, heating, factor, allowed. The early return for TestPoints.Test4PA is not touched.

Some callers will see a different answer. IsComplianceDataValidated gates moving on from the setup page, and the incoming test data path returns its result directly, so supplied data with a zero capacity or a factor above 1 is refused there as well. That is intended. One thing still has to be checked: if leakage allowed is calculated and rounded elsewhere, a tiny system could show 0 and now be refused. An allowance of zero is not something a duct can pass, so I think refusal is still right.

Tests should pin each duct field at "0", "-5" and a normal value, and the factor at "1" and "1.01", the first passing and the second failing. One case should make all the applicable fields fail together and compare the messages in order. Another should leave "0" in the capacity that the selected method does not use and expect no message for it. A run with a comma-decimal culture should accept "0,05" and refuse "0.05" as a factor. For the building target, zero and the NaN symbol should each give exactly one message.

@@ -37,14 +37,13 @@
         /// <summary>
         /// Returns whether the Title 24 entries are usable, appending one message per failed field
         /// to ComplianceValidationErrors. 4 Pa test-point templates skip every check. Duct
-        /// enclosures check floor area, capacity, leakage factor and leakage allowed. Any other
-        /// enclosure only needs a positive building leakage target.
+        /// enclosures check that the floor area is in range, that the capacity used by the selected
+        /// airflow method and the leakage allowed are above zero, and that the leakage factor is
+        /// above zero and no greater than 1. Any other enclosure only needs a positive building
+        /// leakage target.
         /// </summary>
         private bool IsTitle24DataValidated()
         {
-            // Receives each parsed value; only the leakage target branch reads the number back.
-            double refval;
-            bool validation;
             bool success = false;
             // validate the data
             if (AutoTestTemplate.TestPointsType == TestPoints.Test4PA)
@@ -55,17 +54,9 @@
             // every failing field at once rather than one per attempt.
             if (AutoTestTemplate.EnclosureType == EnclosureType.Duct)
             {
-                string ductConditionAreaMessage = "";
-                if (AutoTestTemplate?.EnclosureType == EnclosureType.Duct)
-                {
-                    // The range in the message is formatted with the same unit-dependent format
-                    // and culture as the input, so it matches what the user typed.
-                    ductConditionAreaMessage = ErrorStrings.TwoParameter.DuctSystemAreaRangeError(_floorAreaMin.ToString(_squareNumberFormat, TranslationManager.CurrentCulture.NumberFormat), _floorAreaMax.ToString(_squareNumberFormat, TranslationManager.CurrentCulture.NumberFormat));
-                }
-                else
-                {
-                    ductConditionAreaMessage = ErrorStrings.TwoParameter.ConditionedFloorAreaRangeError(_floorAreaMin.ToString(_squareNumberFormat, TranslationManager.CurrentCulture.NumberFormat), _floorAreaMax.ToString(_squareNumberFormat, TranslationManager.CurrentCulture.NumberFormat));
-                }
+                // The range in the message is formatted with the same unit-dependent format and
+                // culture as the input, so it matches what the user typed.
+                string ductConditionAreaMessage = ErrorStrings.TwoParameter.DuctSystemAreaRangeError(_floorAreaMin.ToString(_squareNumberFormat, TranslationManager.CurrentCulture.NumberFormat), _floorAreaMax.ToString(_squareNumberFormat, TranslationManager.CurrentCulture.NumberFormat));
                 // The area is parsed in the current UI culture, so "1.234,5" is accepted in a
                 // comma-decimal culture.
                 bool floorAreaValidation = DoubleHelper.TryParseIfNotEmpty(ConditionedFloorArea, NumberStyles.Number, TranslationManager.CurrentCulture.NumberFormat, out double floorArea);
@@ -74,80 +65,42 @@
                     // Both bounds are inclusive and come from SetUnitDependentValidationFields,
                     // already in the current area unit; with a min of 1 and a max of 5000, entries
                     // 1 and 5000 pass and 0.5 fails.
-                    if (floorArea <= _floorAreaMax && floorArea >= _floorAreaMin)
-                    {
-                        floorAreaValidation = true;
-                    }
-                    else
-                    {
-                        floorAreaValidation = false;
-                        ComplianceValidationErrors.Add(ductConditionAreaMessage);
-                    }
-                }
-                else
-                {
-                    floorAreaValidation = false;
+                    floorAreaValidation = floorArea <= _floorAreaMax && floorArea >= _floorAreaMin;
+                }
+                if (floorAreaValidation == false)
+                {
                     ComplianceValidationErrors.Add(ductConditionAreaMessage);
                 }
 
-                var ductCoolingErrorMessage = VMStrings.Title24.CondenserCapacityInvalid;
-                bool coolingValidation;
+                // Each capacity belongs to one airflow method and must be above zero when used.
                 // The condenser capacity is only required when the airflow method picker shows the
                 // cooling-system method; the comparison is against the translated string, so it
                 // relies on ReloadStringProperties keeping the selection in step with the list.
-                if (DuctTestAirflowMethod == VMStrings.Title24.CoolingSystemMethod)
-                {
-                    coolingValidation = DoubleHelper.TryParseIfNotEmpty(CondenserCoolingCapacity, NumberStyles.Number, TranslationManager.CurrentCulture.NumberFormat, out refval);
-                    if (coolingValidation == false)
-                    {
-                        coolingValidation = false;
-                        ComplianceValidationErrors.Add(ductCoolingErrorMessage);
-                    }
-                }
-                else
-                {
-                    //ignore other scenario
-                    coolingValidation = true;
-                }
-
-                var ductHeatingErrorMessage = VMStrings.Title24.HeatingCapacityInvalid;
-                bool heatingValidation;
+                bool coolingValidation = IsTitle24CapacityValidated(
+                    VMStrings.Title24.CoolingSystemMethod,
+                    CondenserCoolingCapacity,
+                    () => VMStrings.Title24.CondenserCapacityInvalid);
                 // Same rule as cooling: heating capacity is only checked when the heating-system
                 // method is selected, and both can't be required at once because only one method
                 // is chosen.
-                if (DuctTestAirflowMethod == VMStrings.Title24.HeatingSystemMethod)
-                {
-                    heatingValidation = DoubleHelper.TryParseIfNotEmpty(HeatingCapacity, NumberStyles.Number, TranslationManager.CurrentCulture.NumberFormat, out refval);
-                    if (heatingValidation == false)
-                    {
-                        heatingValidation = false;
-                        ComplianceValidationErrors.Add(ductHeatingErrorMessage);
-                    }
-                }
-                else
-                {
-                    //ignore other scenario
-                    heatingValidation = true;
-                }
-
-                var ductFactorErrorMessage = VMStrings.Title24.DuctLeakageFactorInvalid;
+                bool heatingValidation = IsTitle24CapacityValidated(
+                    VMStrings.Title24.HeatingSystemMethod,
+                    HeatingCapacity,
+                    () => VMStrings.Title24.HeatingCapacityInvalid);
+
+                // The factor is a share of the airflow, so it has an upper limit as well.
                 // The factor field can hold the N/A text written by
                 // CalculateTitle24DuctLeakageFactor, which will not parse as a number and so adds
                 // this message.
-                bool ductLeakageFactorValidation = DoubleHelper.TryParseIfNotEmpty(DuctLeakageFactor, NumberStyles.Number, TranslationManager.CurrentCulture.NumberFormat, out refval);
-                if (ductLeakageFactorValidation == false)
-                {
-                    ductLeakageFactorValidation = false;
-                    ComplianceValidationErrors.Add(ductFactorErrorMessage);
-                }
-
-                bool ductLeakageAllowdValidation = DoubleHelper.TryParseIfNotEmpty(DuctLeakageAllowed, NumberStyles.Number, TranslationManager.CurrentCulture.NumberFormat, out refval);
-                if (ductLeakageAllowdValidation == false)
-                {
-                    ductLeakageAllowdValidation = false;
-                    var ductAllowedErrorMessage = GetDuctLeakageAllowedErrorMessage();
-                    ComplianceValidationErrors.Add(ductAllowedErrorMessage);
-                }
+                bool ductLeakageFactorValidation = IsTitle24NumberValidated(
+                    DuctLeakageFactor,
+                    Title24DuctLeakageFactorMaximum,
+                    () => VMStrings.Title24.DuctLeakageFactorInvalid);
+
+                bool ductLeakageAllowdValidation = IsTitle24NumberValidated(
+                    DuctLeakageAllowed,
+                    double.MaxValue,
+                    () => GetDuctLeakageAllowedErrorMessage());
 
                 // All five flags are combined only after every check has run, so messages for all
                 // failures are already collected.
@@ -155,28 +108,58 @@
             }
             else
             {
-                validation = true;
-                var errorMessage = VMStrings.BuildingLeakageTargetInvalid;
-                // TestPassMaxAmount is required
-                validation = DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount, NumberStyles.Number, TranslationManager.CurrentCulture.NumberFormat, out refval);
-                if (validation == true)
-                {
-                    validation = true;
-                    // test amount amount is greater than 0
-                    if (refval <= 0)
-                    {
-                        validation = false;
-                        ComplianceValidationErrors.Add(errorMessage);
-                    }
-                }
-                else
-                {
-                    validation = false;
-                    ComplianceValidationErrors.Add(errorMessage);
-                }
-                success = validation;
+                // TestPassMaxAmount is required and must be greater than 0
+                success = IsTitle24NumberValidated(
+                    TestPassMaxAmount,
+                    double.MaxValue,
+                    () => VMStrings.BuildingLeakageTargetInvalid);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Largest duct leakage factor that is accepted. The factor is the share of the airflow
+        /// that may leak, so a value above 1 would allow more leakage than there is air. Such a
+        /// value usually means a percentage or the wrong decimal separator was entered.
+        /// </summary>
+        private const double Title24DuctLeakageFactorMaximum = 1.0;
+
+        /// <summary>
+        /// Returns whether a required Title 24 entry is a number above zero and no greater than
+        /// maximum, and appends its message to ComplianceValidationErrors when it is not. Pass
+        /// double.MaxValue for an entry without an upper limit of its own. The message is only
+        /// built when the check fails.
+        /// </summary>
+        private bool IsTitle24NumberValidated(string entry, double maximum, Func<string> getErrorMessage)
+        {
+            // Parsed in the current UI culture, like every other numeric entry.
+            bool validation = DoubleHelper.TryParseIfNotEmpty(entry, NumberStyles.Number, TranslationManager.CurrentCulture.NumberFormat, out double number);
+            if (validation == true)
+            {
+                // Both comparisons are false for NaN, and infinity is above double.MaxValue, so
+                // neither can pass even when the parser accepts the symbol.
+                validation = number > 0 && number <= maximum;
+            }
+            if (validation == false)
+            {
+                ComplianceValidationErrors.Add(getErrorMessage());
+            }
+            return validation;
+        }
+
+        /// <summary>
+        /// Returns whether a heating or cooling capacity is usable. The capacity only matters when
+        /// the airflow method picker shows the method that needs it; for any other method the
+        /// field is ignored, whatever it holds.
+        /// </summary>
+        private bool IsTitle24CapacityValidated(string requiringAirflowMethod, string capacity, Func<string> getErrorMessage)
+        {
+            if (DuctTestAirflowMethod != requiringAirflowMethod)
+            {
+                //ignore other scenario
+                return true;
+            }
+            return IsTitle24NumberValidated(capacity, double.MaxValue, getErrorMessage);
         }
 
         /// <summary>
